The ink gauge code repeats itself in ways that make it harder to change safely. It runs two hand-written alpha clamps in different styles. It repeats the pattern of copying a color just to change its alpha. The "is the player drawing or charging" test is written twice, negated in one place and with the operands swapped in the other. The three-color scale is also buried in the middle of the per-step update. I want this tidied so each rule lives in one place, with exactly the same look and behaviour: the same tints, fade speed, flash timing and 0.05 flash floor.

The update method does three jobs in one body. It picks a tint for the current fill from the three entries of cellColors. It fades every cell's alpha toward on or off. It decides which lit cell should flash. The coroutine then pulses one cell's alpha along a cosine. Each of these jobs restates small pieces of logic that already appear elsewhere in the class, and that is what I want to fold together.

The most obvious repetition is alpha handling. In the per-cell loop, newCollor starts as a copy of the scale color. Its alpha is overwritten with the cell's current alpha, incremented by the fade step, and then clamped with an if / else-if pair: above 1f becomes 1f, and at or below 0f becomes 0. The reset of a previously flashing cell does the same dance: copy the color into _oldColor, set a to 0, assign it back. The coroutine does it a third time: set color.a from the cosine, clamp it with another if / else-if pair (above 1 becomes 1, at or below 0.05f becomes 0.05f), then assign. Three places build a color with a chosen alpha, and two hand-roll a clamp.

The second repetition is the drawing-or-charging test. The loop asks for !isMousePressed && !isCharinging. The coroutine asks for isCharinging || isMousePressed. These are the same condition, once negated through De Morgan and once with the operands swapped. If the rule ever gains a third state, both places have to be found and kept in step. I will give it a single private property, IsInkInUse, that returns isMousePressed || isCharinging. The loop then reads !IsInkInUse && !stop && on, and the coroutine reads IsInkInUse. Both are probably plain fields on the drawing script with no side effects, so the order of evaluation does not matter.

For the alpha pattern I will add a small static helper, WithAlpha, that takes a Color by value, sets its a and returns it. Color is a struct, so the caller's copy is never touched. The loop body then becomes one line that assigns WithAlpha(color, Mathf.Clamp01(spCell.color.a + fadeStep)) to spCell.color. The reset of the old flashing cell becomes one assignment of WithAlpha over that cell's current color with 0. The coroutine assigns WithAlpha(color, ...) to sprite.color.

There is a detail in the coroutine worth keeping. The local color is captured once at the start, and the doc comment promises the pulse keeps the sprite's color as it was then. So the coroutine must keep feeding that captured color into WithAlpha and not read sprite.color each frame. Reading it fresh would pick up whatever tint the update loop wrote in the meantime, which is a visible change. Today color.a is also mutated each pass, but it is fully overwritten before every use, so returning a fresh copy instead is equivalent.

The clamps map cleanly onto Mathf. Clamp01 sends values below 0 to 0, values above 1 to 1, and leaves the rest alone. The original sends values at or below 0 to 0 and values above 1 to 1. The only difference is at exactly 0, which maps to 0 either way. The coroutine's pair becomes Mathf.Clamp(x, 0.05f, 1f). That differs from "<= 0.05f gives 0.05f" only at exactly 0.05, where both yield 0.05. The cosine expression Cos/2 + 0.5 never exceeds 1, so the upper bound is only a guard, as it was before.

The color scale moves into its own method, ScaleColor(float fill), placed before FixedUpdate. It keeps the same branch on fill < 0.5 and the same two Color.Lerp calls with identical arguments. The else becomes an early return. The call site shrinks to a single line built from presentCells/10f. I am keeping the existing comment about dividing by a fixed 10, because that quirk stays exactly as it is. This refactor is not the place to change it, and the comment above the call remains accurate since the lerp still happens inside ScaleColor.

I considered going further. I could pull the stop-and-reset of the old flash into a method, or swap the period wrap for Mathf.Repeat. The stop logic appears once, so wrapping it adds a name without removing any duplication. Repeat would change period at the exact boundary, from omega to 0, and although the cosine is periodic I would rather not touch timing code in a pure cleanup. I also leave the 1/Time.timeScale factor alone. Dividing instead would be tidier, but it is a separate behavioural question about float rounding that does not belong here.

Here is a worked example of the scale. With ink 45, a maximum of 100 and ten cells, presentCells is 4. The fill passed in is 0.4, which is below 0.5, so ScaleColor returns Lerp(cellColors[2], cellColors[1], 0.8), exactly what the inline branch produced. With 10 cells present, fill is 1.0 and the second branch gives Lerp(half, full, 1.0), the full color, again as before.

Now a worked example of the fade. Take a lit cell at alpha 0.9 with a step delta of 0.1 and time scale 1. The step is +0.2. The old code computes 1.1 and the if-branch trims it to 1. The new code computes Clamp01(1.1) = 1. An unlit cell at alpha 0.01 with a delta of 0.02 gets a step of -0.04. The old code reaches -0.03 and snaps to 0, and Clamp01 does the same. In the coroutine, when period is π the cosine gives -1 and the raw alpha is 0. The old code lifts that to 0.05f, and Clamp gives 0.05f.

The edge case I checked is a non-finite step. If timeScale were 0, 1/timeScale would be infinite, but physics steps probably do not run then anyway. An infinite step clamps to 1 or 0 under both versions. A NaN would pass through both the old comparisons and Clamp01 unchanged, since every comparison with NaN is false. So even that pathological case is unchanged. Nothing public changes: cellColors and inkBackground keep their names and types, and the scene setup that assigns three colors and a background transform still compiles and behaves the same.

A test for this should pin the observable values rather than the structure. ScaleColor at 0, 0.25, 0.5, 0.75 and 1 should return the empty color, the midpoint of empty and half, the half color, the midpoint of half and full, and the full color. A cell faded past 1 or below 0 in one step should land on exactly 1 or 0. A flashing cell should never drop below 0.05 alpha, and it should keep the tint it had when the flash began. Finally, setting either the mouse-pressed or the charging flag should end the coroutine and clear flashing, while setting neither should let the topmost lit cell start flashing once cell 0 has faded out.

@@ -33,6 +33,14 @@
 
     private float maxInk;
 
+    /// <summary>
+    /// True while the player is drawing or charging; no cell flashes in that state.
+    /// </summary>
+    private bool IsInkInUse
+    {
+        get { return drawLineMouseScript.isMousePressed || drawLineMouseScript.isCharinging; }
+    }
+
     private void Start()
     {
         transform.position = new Vector3(Camera.main.ScreenToWorldPoint(Vector3.zero).x + 8.7666f, transform.position.y, transform.position.z);
@@ -51,6 +59,20 @@
         }
     }
 
+    /// <summary>
+    /// Maps a fill fraction onto the three-color scale: 0 gives the empty color, 0.5 the half
+    /// color and 1 the full color, with linear blends in between.
+    /// </summary>
+    private Color ScaleColor(float fill)
+    {
+        if(fill < 0.5)
+        {
+            return Color.Lerp(cellColors[2] , cellColors[1] , fill*2);
+        }
+
+        return Color.Lerp(cellColors[1] , cellColors[0] , (fill-0.5f)*2);
+    }
+
     private void FixedUpdate()
     {
         UpdateInk();
@@ -64,42 +86,21 @@
 
         // Divides by a fixed 10; for example, 4 cells give 0.4, which is a lerp from the empty
         // color to the half color at 0.8.
-        float inkPercent = presentCells/10f;
-        Color color; 
+        Color color = ScaleColor(presentCells/10f);
 
-        if(inkPercent < 0.5)
-        {
-            color = Color.Lerp(cellColors[2] , cellColors[1] , inkPercent*2);
-        }
-        else
-        {
-            color = Color.Lerp(cellColors[1] , cellColors[0] , (inkPercent-0.5f)*2);
-        }
-          
         for (int i = 0; i < spriteInkCells.Length; ++i)
         {
             SpriteRenderer spCell = spriteInkCells[i];
-            Color newCollor = color;
             // Cells fill from the last child: with 4 of 10 lit, indices 6 to 9 are on.
             bool on = presentCells >= (spriteInkCells.Length - i);
 
-            newCollor.a = spCell.color.a;
-            // Alpha moves 2 per second toward on or off; dividing by the time scale keeps that
-            // rate steady when time is slowed.
-            newCollor.a += (on ? 1 : -1) * Time.deltaTime * 2 * (1/Time.timeScale);
-            if(newCollor.a > 1f )
-            {
-                newCollor.a = 1f;
-            }
-            else if(newCollor.a <= 0f )
-            {
-                newCollor.a = 0;
-            }
-
-            spCell.color = newCollor;
+            // Alpha moves 2 per second toward on or off and stays within 0 and 1; dividing by the
+            // time scale keeps that rate steady when time is slowed.
+            float fadeStep = (on ? 1 : -1) * Time.deltaTime * 2 * (1/Time.timeScale);
+            spCell.color = WithAlpha(color, Mathf.Clamp01(spCell.color.a + fadeStep));
 
 
-            if ( !drawLineMouseScript.isMousePressed && !drawLineMouseScript.isCharinging && !stop && on)
+            if ( !IsInkInUse && !stop && on)
             {
                 // A fully faded cell 0 means the gauge isn't full; the stop flag limits flashing
                 // to the first lit cell found.
@@ -111,9 +112,7 @@
                      // transparent before the new flash starts.
                      if(i != flashingCellIndex && flashing!= null)
                      {
-                         Color _oldColor = spriteInkCells[flashingCellIndex].color;
-                         _oldColor.a = 0;
-                         spriteInkCells[flashingCellIndex].color = _oldColor;
+                         spriteInkCells[flashingCellIndex].color = WithAlpha(spriteInkCells[flashingCellIndex].color, 0);
 
                          StopCoroutine(flashing);
                          flashing = null;
@@ -128,6 +127,15 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns a copy of the color with only its alpha replaced.
+    /// </summary>
+    private static Color WithAlpha(Color color, float alpha)
+    {
+        color.a = alpha;
+        return color;
     }
 
     /// <summary>
@@ -148,21 +156,11 @@
                 period -= omega;
             }
 
-            color.a = Mathf.Cos(period) / 2 + 0.5f;
-
-            if(color.a > 1 )
-            {
-                color.a = 1;
-            }
-            else if(color.a <= 0.05f)
-            {
-                color.a = 0.05f;
-            }
-
-            sprite.color = color;
+            // The cosine stays within 0 and 1; the 0.05 floor keeps the cell from vanishing.
+            sprite.color = WithAlpha(color, Mathf.Clamp(Mathf.Cos(period) / 2 + 0.5f, 0.05f, 1f));
 
             // Clearing flashing lets UpdateInk start a new flash later.
-            if (drawLineMouseScript.isCharinging || drawLineMouseScript.isMousePressed)
+            if (IsInkInUse)
             {
                 flashing = null;
                 break;
